The incomplete-work source can only return the start of each worklist: the oldest devices and the first products by name, up to one shared limit. When more rows match, the rest can only be seen by asking for a bigger limit and rereading everything before them, and a screen showing one list still fetches the other. Let a caller ask for a later stretch of either list, sized and positioned independently for devices and products, while both totals stay exact. The existing single-limit read must keep returning what it returns today.

Today `Read(int limit)` turns its argument into one number, `take`, and uses that number for both sides. It counts the devices and the products in full, then lists up to `take` of each. Both page queries end in a bare `LIMIT {take}`, so every call starts at the first row of each order.

That makes the tail of a long list awkward to reach. The counts say honestly how many rows match, and the comment by the return even points out that the total may exceed the list. But a caller who learns that more rows exist has only one move, which is to ask again with a larger limit. That reads and rebuilds all the rows it already had, just to get the ones after them.

The device order makes this matter more than it first seems. Devices come oldest first by `created_at_utc`, so the ones nobody can finish yet gather at the top. If enough of them stay stuck, a fixed limit keeps showing the same rows, and newer devices that could be completed right away never come up. Products have the same problem by name: those late in the alphabet wait behind the early ones.

The shared limit is the second weakness. A view that shows only devices still has to pay for a product page of the same size, because one number switches both queries on or off. Once a caller can move through a list, this gets worse: stepping through devices would drag the products along at every step. So I want the two sides to have separate sizes as well as separate positions.

I considered four integer parameters on a new overload, but a limit and an offset for each side are easy to swap at the call site, and the compiler would not notice. A small value type, `WorklistPage`, keeps the two numbers of one side together. It also gives the clamping and the SQL clause one home, so the two queries cannot treat them differently. With the offset defaulting to zero, `new WorklistPage(0)` is a readable way to say that a side is not wanted.

The other obvious approach is to continue after the last row seen, by its date and uid for devices and by its name and uid for products. That holds up better when rows vanish between calls. But it needs a different cursor for each side and a name bound as a parameter under the same `NOCASE` collation. Both orders already end in a uid, so they are total, and an offset into them is well defined. For worklists of this kind I think the simpler form is the right trade.

The offset does have a cost, and the summary on the new overload should state it. A row that is completed leaves the list, so everything behind it moves up by one. A caller that finishes three devices on its first page and then asks for the next page at the old offset skips three rows. It has to reduce the offset by the rows it finished, or simply read the same page again.

Take 120 flagged devices. Under the present lines `Read(50)` gives a device total of 120 and the 50 oldest, and seeing the 51st means a call such as `Read(100)`, which returns the first 50 again. Under the new lines, a device page of limit 50 and offset 50 together with a product page of limit 0 gives the total of 120, devices 51 to 100, an empty product list and the exact product total. Offset 100 gives the last 20.

Out-of-range values need care. SQLite reads a negative `LIMIT` as no limit at all, so the clamp to zero that `Read` does now has to survive in the new type. `Read(-3)` still gives two empty lists and two exact counts. A negative offset also counts as zero. An offset at or past the total, such as 150 against 120 devices, cannot yield a row, so `Reaches` skips that query and spares SQLite stepping over every match to find nothing.

That same test applies to the old entry point, where it means the page query no longer runs when the total is zero. The result is the same empty list, since the count and the page on each side use the same predicate. Otherwise `Read(int limit)` hands the same first page to both sides, and `OFFSET 0` changes nothing about which rows come back or in what order.

The application host constructs this class directly from a writer and the base currency, and the constructor is left alone, so that wiring still compiles and behaves as it does. `IIncompleteWorkSource` probably declares only the single-limit read. If so, the paged read is available on the concrete class, and offering it through the interface is a separate decision for whoever builds the screen that needs it. The comments that speak of `take` have to change too, because that local goes away.

A test should seed more rows than a page on both sides, walk each side in steps, and check that the pages joined together equal one large `Read`, with no repeats or holes, including products that share a name. It should check that moving one side leaves the other side's rows unchanged, and that the totals are the same on every page. Zero and negative limits, a negative offset, and offsets exactly at and beyond the total cover the remaining boundaries.

@@ -12,9 +12,11 @@
 /// <summary>
 /// The one scan behind the needs-completion badge and the floor's other
 /// "needs a look" worklists. The flag is written by the upkeep writers, so
-/// this class is nothing but its reads: each side is counted exactly, and at
-/// most <c>limit</c> rows of each side come back (devices oldest first,
-/// products by name), each naming the gaps it still has.
+/// this class is nothing but its reads: each side is counted exactly, and one
+/// page of each side comes back (devices oldest first, products by name),
+/// each row naming the gaps it still has. A single limit reads the first page
+/// of both sides; a page per side walks either list to its end without
+/// dragging the other along.
 /// </summary>
 [EditionFeature(Feature.Inventory)]
 public sealed class SqliteIncompleteWorkSource : IIncompleteWorkSource
@@ -38,15 +40,27 @@
     this.currency = currency;
   }
 
-  public IncompleteWork Read(int limit)
+  // A negative limit is treated as zero, so both lists come back empty while the two counts are
+  // still exact.
+  public IncompleteWork Read(int limit) =>
+    Read(new WorklistPage(limit), new WorklistPage(limit));
+
+  /// <summary>
+  /// Reads one page of each side, sized and placed independently; a page with
+  /// a limit of zero leaves that side's list empty. Both counts are the full
+  /// totals whatever the pages are.
+  /// </summary>
+  /// <remarks>
+  /// A row that is completed leaves its list, and the rows behind it move up.
+  /// A caller that completes rows between two pages must lower the next
+  /// offset by as many, or it steps over rows it has not seen.
+  /// </remarks>
+  public IncompleteWork Read(WorklistPage devicePage, WorklistPage productPage)
   {
-    // A negative limit is treated as zero, so both lists come back empty while the two counts are
-    // still exact.
-    var take = Math.Max(limit, 0);
     return writer.Read(connection =>
     {
-      // The counts ignore take: they always report the full totals, so the badge stays right when
-      // the page is capped.
+      // The counts ignore the pages: they always report the full totals, so the badge stays right
+      // whichever stretch of a list is shown.
       var devices = CatalogRead.Count(
         connection,
         $"SELECT count(*) FROM serial s {SqliteSerialListSource.CountJoins}"
@@ -58,8 +72,9 @@
         connection,
         $"SELECT count(*) FROM product p WHERE {ProductPredicate};",
         _ => { });
-      // With take at zero the page queries are skipped; LIMIT 0 would return nothing anyway.
-      var deviceItems = take == 0
+      // A page that cannot hold a row, because its limit is zero or it starts at or past the total,
+      // skips its query; the query would return nothing anyway.
+      var deviceItems = !devicePage.Reaches(devices)
         ? []
         : CatalogRead.Many(
           connection,
@@ -68,7 +83,7 @@
             + $", s.created_at_utc, s.selling_price_e4, COALESCE(sup.customer_seller, 0), p.retail_price_e4\n"
             + $"FROM serial s {SqliteSerialListSource.CountJoins}\n"
             + "LEFT JOIN product pp ON pp.uid = p.parent_uid\nWHERE "
-            + $"{SqliteSerialListSource.IncompletePredicate}\nORDER BY s.created_at_utc ASC, s.uid ASC LIMIT {take};",
+            + $"{SqliteSerialListSource.IncompletePredicate}\nORDER BY s.created_at_utc ASC, s.uid ASC {devicePage.LimitSql};",
           null,
           statement => new IncompleteDeviceItem(
             SerialUid: InventoryRead.Uid(statement, 0),
@@ -87,7 +102,7 @@
               raw.sqlite3_column_int64(statement, 4))));
       // Ordering by name without case, then uid, keeps the page stable when two products share a
       // name.
-      var productItems = take == 0
+      var productItems = !productPage.Reaches(products)
         ? []
         : CatalogRead.Many(
           connection,
@@ -95,7 +110,7 @@
             + " cat.default_tax_group_uid, p.serial_capture_mode, p.retail_price_e4,\n"
             + "       EXISTS (SELECT 1 FROM product v WHERE v.parent_uid = p.uid)\n"
             + "FROM product p LEFT JOIN category cat ON cat.uid = p.category_uid\n"
-            + $"WHERE {ProductPredicate}\nORDER BY p.name COLLATE NOCASE ASC, p.uid ASC LIMIT {take};",
+            + $"WHERE {ProductPredicate}\nORDER BY p.name COLLATE NOCASE ASC, p.uid ASC {productPage.LimitSql};",
           null,
           statement => new IncompleteProductItem(
             ProductUid: InventoryRead.Uid(statement, 0),
@@ -108,10 +123,33 @@
               tracksDevices: raw.sqlite3_column_int(statement, 6) != 0,
               hasVariants: raw.sqlite3_column_int(statement, 8) == 1,
               price: CatalogRead.NullableMoney(statement, 7, currency))));
-      // Counts are not the list lengths: devices may exceed deviceItems.Count when more rows match
-      // than take allows.
+      // Counts are not the list lengths: devices may exceed deviceItems.Count when rows match
+      // before or after the page.
       return new IncompleteWork(devices, products, deviceItems, productItems);
     });
+  }
+
+  /// <summary>
+  /// The stretch of one side's list to bring back: at most <c>Limit</c> rows,
+  /// starting after the first <c>Offset</c> rows in that side's order. A
+  /// negative value of either counts as zero.
+  /// </summary>
+  public readonly record struct WorklistPage(int Limit, int Offset = 0)
+  {
+    // SQLite reads a negative LIMIT as no limit at all, so it must never get that far.
+    private int Take => Math.Max(Limit, 0);
+
+    private int Skip => Math.Max(Offset, 0);
+
+    /// <summary>
+    /// The clause that closes a side's page query, after its ORDER BY.
+    /// </summary>
+    internal string LimitSql => $"LIMIT {Take} OFFSET {Skip}";
+
+    /// <summary>
+    /// Whether the page holds any row of a side with this many rows in all.
+    /// </summary>
+    internal bool Reaches(long total) => Take > 0 && Skip < total;
   }
 
   private static string Text(sqlite3_stmt statement, int index) =>
